After a Braintree 3D payment completes, the wrapper always makes a fresh order page the navigation root. That suits the order flow, but a caller paying for something else, such as a reservation, cannot send the user anywhere else afterwards. The only way around it would be a second copy of this wrapper. Callers should be able to say which page becomes the root once payment succeeds, either when building the wrapper or later, before payment ends. Callers that say nothing must keep today's behaviour exactly: the optional thank-you alert, then the order page, then the badge reset.

Today `GetThemedPage` builds the first-theme page and hooks its `PaymentCompleted` event. The handler shows the thank-you alert if `Invita` is set. It then builds `new NewOrderPage().GetThemedPage()` with its default arguments, pushes it as the new root through `ControllerPage.PushNewRootPage` and calls `NotificationManager.UpdateBadge(false, 0)`. The destination is hard-coded in the handler. The wrapper already takes a `mode` string and reservation ids, so it is clearly meant to serve more than one kind of payment. Even so, every payment ends on the order page.

I want the caller to supply the destination, and the lightest way to do that in this class is a `Func<Page>`. `Invita` already sets the pattern: a settable property the constructor does not touch, read through the captured `this` when the payment completes. A factory fits that pattern, because the page is built only when needed and not up front. Building it up front would waste a page on payments that never complete. It would also build that page before the payment outcome is known, so any state it reads could be stale by then. I call the property `NextPage`. Callers set it by that name, so the name matters.

The alternatives the code suggests are worse. I could pass a ready-made `Page`, but that means building it early, as above. I could expose the inner `PaymentCompleted` event and let callers navigate themselves. That would fight the handler, which always pushes its own root, and it would split the completion logic across two places. I could switch on `Mode`, but that would tie this wrapper to every destination page in the app.

I also add an optional last constructor parameter, `nextPage = null`, which assigns the property. The current call site passes four positional arguments ("order", amount, reservation id, payment-reservation id). Because the new parameter has a default, that call compiles unchanged and gets a null factory. The property stays settable afterwards, as `Invita` is.

For edge cases: when `NextPage` is null, the handler behaves exactly as now. When the factory returns null, I fall back to the order page as well. Passing null to `PushNewRootPage` would probably leave navigation broken, and falling back is the safer reading of "no destination given". The alert still comes first and the badge reset still comes last, whatever the factory returns. I keep the handler's inline comment about `NewOrderPage`'s defaults, reworded so it applies only to the fallback. The header comment says the root is always a fresh order page, which stops being true, so I rewrite that sentence.

Take two examples. First, `new Braintree3DPage("order", 1250, "42", "7")` with `Invita` false. Before and after the change, completion pushes `new NewOrderPage().GetThemedPage()` as root, then calls `UpdateBadge(false, 0)`. Second, the same wrapper with `NextPage = () => somePage` and `Invita` true. Today the alert shows and then the order page becomes root, whatever the caller wanted. Afterwards the alert shows, `somePage` becomes root and the badge is still reset. If the same caller's factory returns null, the order page becomes root as it does today.

A test should pin down four cases. With no factory the pushed root is an order page. With a factory, the pushed root is exactly what the factory returned. A null-returning factory falls back to the order page. The factory is read at completion time, so setting `NextPage` after `GetThemedPage` has run still takes effect. Testing the last case needs a way to raise the inner page's `PaymentCompleted`, which probably needs some harness around the first-theme page.

@@ -1,8 +1,9 @@
 /*
  * Opens the first-theme Braintree 3D payment page with an amount in cents, a mode, reservation ids
  * and optional GET and POST parameter maps. When the payment completes, it may first show a
- * thank-you alert. It then replaces the navigation root with a fresh order page and updates the
- * notification badge with false and zero.
+ * thank-you alert. It then replaces the navigation root with the page built by the optional
+ * next-page factory, or with a fresh order page when there is no factory or it gives no page,
+ * and updates the notification badge with false and zero.
  */
 using System;
 using Prometheus.Core.Utils;
@@ -31,9 +32,16 @@
 		/// it can be set at any time before then.
 		/// </summary>
 		public bool Invita { get; set; }
+		/// <summary>
+		/// Builds the page that becomes the navigation root when the payment completes. When it is
+		/// null, or returns null, a fresh order page is used. Like Invita, it is read only when the
+		/// payment completes, so it can be set at any time before then.
+		/// </summary>
+		public Func<Page> NextPage { get; set; }
 
-        public Braintree3DPage(string mode, int ammountToPayInCents,string idPrenotazione,string idPrenotazionePagamento="", System.Collections.Generic.Dictionary<string, string> getParams = null, System.Collections.Generic.Dictionary<string, string> postParams = null)
+        public Braintree3DPage(string mode, int ammountToPayInCents,string idPrenotazione,string idPrenotazionePagamento="", System.Collections.Generic.Dictionary<string, string> getParams = null, System.Collections.Generic.Dictionary<string, string> postParams = null, Func<Page> nextPage = null)
         {
+            NextPage = nextPage;
             AmmountToPayInCents = ammountToPayInCents;
             IdPrenotazione = idPrenotazione;
             IdPrenotazionePagamento = idPrenotazionePagamento;
@@ -53,9 +61,14 @@
 					await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("ThankYou"), Strings.Get("InvitaPartecipanti"), Valsaria.Resources.Strings.Get("Close"), AlertKind.Success);
 				}
 
-                // Uses NewOrderPage's defaults: no success alert, no table cart and no reservation
-                // list.
-                Page c = new NewOrderPage().GetThemedPage();
+                // The caller's NextPage factory decides the new root. Without one, or when it gives
+                // no page, NewOrderPage's defaults are used: no success alert, no table cart and no
+                // reservation list.
+                Page c = NextPage?.Invoke();
+                if (c == null)
+                {
+                    c = new NewOrderPage().GetThemedPage();
+                }
 				ControllerPage.PushNewRootPage(c);                
 				NotificationManager.UpdateBadge(false, 0);
 			};
